A bomb minion's hint is switched on at launch and then stays exactly the same the whole way in. Nothing tells the player when the bomb is about to arrive, which matters because touching it is how the boss gets hurt. Designers should be able to set, per minion, a distance ahead of the player inside which the hint blinks, quickening as the bomb closes in, with tunable slowest and fastest rates. With that set, the hint should be steady farther out and hidden once the bomb is behind the player. It must be off by default, leaving existing minions as they are.

When a minion starts moving, EnableMove calls bombHint.SetActive(true) for a bomb and plays the small boss sound for anything else. As the bomb travels, Move only asks how far it is from the player in order to clear the tutorial arrows and to destroy it once it is more than 10 units behind. The distance that would make a good timing cue is therefore already computed each frame, but it never reaches the hint. A bomb far ahead and a bomb about to make contact carry the same steady marker.

That is a weakness because of what a bomb is for. The header comment says a bomb that touches the player flies to the boss and hurts it, while any other minion hurts the player. So the player wants to meet the bomb, and the hint is the natural place to say when. A blink that speeds up with proximity says it without new art or another scene object, since the hint object is already there to toggle.

I measure proximity with AxesDistance, called with the player's transform first and the minion's second. It returns the signed distance along the player's forward direction, so it is positive ahead and negative behind. A plain Vector3.Distance would lose that sign and count sideways offset, and a bomb in the next lane would read as farther away than it is along the track. I take the value once in Move and use it for both the hint and the existing removal check, which keeps its limit of -10.

The setting is a public float next to isBomb, hintBlinkDistance, with a default of 0 meaning off. I prefer that to a separate boolean, because a distance of zero has no useful meaning of its own and one field cannot contradict another. Two more floats, hintBlinkSlow at 0.3 and hintBlinkFast at 0.06, are the seconds between toggles at the edge of the range and right at the player. Prefabs that know nothing of these fields should pick up the defaults and so stay steady.

Take a bomb 10 units ahead. Today its hint is on, as it is at 25 units. With hintBlinkDistance at 20 and the default rates, 25 units is outside the range and the hint is still steadily on. At 20 units the interval is 0.3 seconds, at 10 units the interpolation is halfway and gives 0.18, and at 5 units it gives 0.12. With the distance left at 0, the new method returns before touching anything, so all of those positions behave as they do now.

The other interesting value is a bomb the player has dodged. At 4 units behind, today's lines leave the hint alone, because -4 is not below -10 and the minion lives on. Blinking at the fastest rate there would be misleading, as the chance to meet the bomb has gone. So with a distance set, a negative value switches the hint off. I do this only when the option is in use, so that a minion with the default setting keeps its hint until it is destroyed.

A bomb can in principle move back out of the range, for instance if the distance hovers around the edge. If the method simply returned there, the hint could freeze in its dark half. The outer branch therefore switches it on and clears the timer, which also makes every entry into the range start with a full lit interval. EnableMove clears the timer as well, so a minion that is launched again does not inherit a partly elapsed one.

I drive the blink from accumulated Time.deltaTime inside the movement code, not from a coroutine or InvokeRepeating. Those would need to be started and cancelled in step with the movement, and a fixed repeat does not suit an interval that changes every frame. Staying inside Move ties the blink to the movement itself. The flight back to the boss is probably handled apart from Move, so the hint should not be relit during it, but that has to be checked in play.

Only bombs may enter the new method, so the call in Move is guarded by isBomb, just as EnableMove guards its own use of bombHint. Other minions probably have no hint object assigned. The boss launches its minions through EnableMove(trackID, 0), and that signature does not change, so its call stands as it is. The header comment gains a few lines, since the hint is now part of what the movement drives.

A test should pin the default first: with the distance at 0, a launched bomb keeps its hint active across several frames inside and behind the player's position. Then, with a distance of 20, the hint should stay active at 25 units, toggle after about 0.18 seconds when held near 10, toggle sooner at 5, and be inactive at -4. A last case should check that a non-bomb with no hint object moves without an exception even when a distance is set.

@@ -5,6 +5,9 @@
  * times height above the ground's start point. A bomb minion that touches the player flies along a
  * quadratic Bezier curve to the boss and hurts it on contact. Any other minion hurts the player
  * and removes itself.
+ *
+ * When hintBlinkDistance is set, a bomb's hint blinks on the way in, faster the closer the bomb is
+ * to the player, and goes dark once the bomb is behind the player.
  */
 using UnityEngine;
 
@@ -51,6 +54,16 @@
   public bool fly2Boss = false;
 
   public bool isBomb;
+
+  // Distance ahead of the player, in units, inside which the bomb hint blinks. Zero keeps the hint
+  // steady all the way.
+  public float hintBlinkDistance = 0f;
+  // Seconds between two toggles of the hint: slow at the edge of hintBlinkDistance, fast right at
+  // the player.
+  public float hintBlinkSlow = 0.3f;
+  public float hintBlinkFast = 0.06f;
+  private float hintBlinkTime = 0f;
+
   public AudioClip triggerSound;
   void Awake() {
     tr = transform;
@@ -97,10 +110,13 @@
     height = 3f;
     if (animator != null)
       animator.SetInteger("attackID", 1);
-    if (isBomb)
+    if (isBomb) {
       bombHint.SetActive(true);
-    else
+      hintBlinkTime = 0f;
+    }
+    else {
       MusicManager.instance.PlaySmallBossBorn();
+    }
   }
 
 	void Update () {
@@ -144,8 +160,13 @@
         }
       }
 
+      float playerDistance = AxesDistance(PlayerControl.Instance.trans, tr);
+      if (isBomb) {
+        UpdateBombHint(playerDistance);
+      }
+
       // A value below -10 means the minion is more than 10 units behind the player.
-      if (AxesDistance(PlayerControl.Instance.trans, tr) < -10) {
+      if (playerDistance < -10) {
         Destroy(gameObject);
       }
     }
@@ -155,6 +176,32 @@
   /// </summary>
   private float AxesDistance(Transform A, Transform B) {
     return Vector3.Dot(B.position - A.position, A.forward.normalized);
+  }
+
+  /// <summary>
+  /// Blinks the bomb hint while the bomb is within hintBlinkDistance ahead of the player. The
+  /// distance is signed, so a negative value means the bomb is already behind the player.
+  /// </summary>
+  private void UpdateBombHint(float distance) {
+    // Without a blink distance the hint stays as it is.
+    if (hintBlinkDistance <= 0f) {
+      return;
+    }
+
+    // Steady while still far away, dark once the player can no longer run into the bomb.
+    if (distance > hintBlinkDistance || distance < 0f) {
+      bombHint.SetActive(distance > 0f);
+      hintBlinkTime = 0f;
+      return;
+    }
+
+    // The interval shrinks from hintBlinkSlow to hintBlinkFast as the bomb closes in.
+    float interval = Mathf.Lerp(hintBlinkFast, hintBlinkSlow, distance / hintBlinkDistance);
+    hintBlinkTime += Time.deltaTime;
+    if (hintBlinkTime >= interval) {
+      hintBlinkTime = 0f;
+      bombHint.SetActive(!bombHint.activeSelf);
+    }
   }
 
   private void BezierMove() {
